The rules that recognise a device by its style and exact matrix gain are written out by hand in both the firmware config version lookup and the demo device check, once in inverted form. The version numbers returned are bare literals, and the comments overstate when Matrix has to be set. That makes each rule hard to compare with the others and easy to get wrong when a model is added. Rework both methods so that matching by style and gain is stated once, the returned versions explain themselves, and the documentation says exactly when Matrix is needed. Results for every configuration must stay the same.

Two public methods here settle a question by looking at family, style and gain together. FittingBreakingVersionToUseForLoadingFirmwareConfig returns 10 for the affected families, unless the device is a BTE13 with gain 80, and returns -1 otherwise. The demo device check returns true for a BTE312 with gain 59 in one family and for a BTE312 with gain 64 in another. All three rules contain the same idea, one style paired with one exact gain, yet each writes it out from scratch.

The awkward one is the firmware rule. It expresses its exception as a negated pair, Style != Style.BTE13 || Matrix.Gain != 80, tucked in parentheses behind the family test. The demo rules use the positive form. Someone comparing them has to apply De Morgan in their head to see that the firmware rule only means "not that one model". Changing the || to && by mistake while adding a model would compile without complaint and would silently alter the answer for, say, a BTE13 with gain 70.

The comments are also looser than the code. The firmware comment says Matrix must be non-null once the family check passes. In fact the || short-circuits: for any style other than BTE13 the gain is never read, so a null Matrix is harmless there. Matrix is needed only when the family matches and the style is BTE13. That is a precondition for the caller, so it belongs in the parameter documentation, where at present the firmware method just says "this" and the demo method says only that it is the AIC to check.

I put the shared test in a private helper, HasStyleAndGain, taking the configuration, a style and a gain. The firmware condition becomes the family test and not HasStyleAndGain(Style.BTE13, 80), and the demo check becomes two family-plus-model alternatives joined by ||. The helper stays private because it is a building block for these rules and not a question that callers need to ask. A table of family, style and gain entries is the other obvious shape, but the families are tested through predicate methods, so a table would have to hold delegates, and it would fit the firmware exception poorly. For three rules that is more machinery than it saves.

The order of evaluation is the part I have to be careful with. The helper must compare the style before it touches Matrix, and both callers must test the family before they call the helper. It is tempting to compute the firmware exception into a local variable ahead of the condition for readability, but that would read Matrix for a BTE13 outside the affected families, where today nothing is read, and could throw a NullReferenceException that does not occur now. So the call stays inline, to the right of the family test.

Working through values confirms the equivalence. For an affected family with BTE13 and gain 70, the present condition sees the style equal but the gain different from 80, so the parenthesis is true and the result is 10; with the helper, the match is false, its negation is true, and the result is still 10. With gain 80 the present parenthesis is false and the method falls through to -1; the helper returns true, the negation is false, and -1 comes back again. An affected family with BTE312 and a null Matrix gives 10 both ways, without reading the gain.

The demo check behaves the same way. In the first family, a BTE312 with gain 59 returns true under both forms. If the same device has gain 64 and does not belong to the second family, both return false, because each gain stays tied to its own family predicate. Merging the two alternatives into a single "gain is 59 or 64" test would look shorter but would wrongly accept that case, so I keep them separate. I leave the two gains as arguments right beside their family tests, where the pairing is plain.

For the returned versions I add two private constants, SpecificFittingBreakingVersion with the value 10 and NoSpecificFittingBreakingVersion with the value -1. The names say what the numbers mean at the point of return. The values themselves must not move, since callers probably compare against -1 or pass the 10 straight on. The return documentation already mentions -1 and remains true, and the existing remark explaining why the higher version is needed stays next to the return it explains.

Tests should pin the results, not the helper. For the firmware method that means an affected family with BTE13 at gains 70 and 80, another style with Matrix left null, and an unaffected family with BTE13 and a null Matrix, which must give -1 and not throw. For the demo check it means each family with its own gain, each family with the other's gain, and the right gain on a different style.

@@ -5,6 +5,16 @@
     /// </summary>
     public static class AudiologyInstrumentConfigExtensions
     {
+        /// <summary>
+        /// The fitting breaking version for devices whose firmware config needs a specific one.
+        /// </summary>
+        private const int SpecificFittingBreakingVersion = 10;
+
+        /// <summary>
+        /// The value that stands for no specific fitting breaking version being needed.
+        /// </summary>
+        private const int NoSpecificFittingBreakingVersion = -1;
+
         /// <summary>
         /// Determines whether the specified configuration is hawk.
         /// </summary>
@@ -42,46 +52,55 @@
         /// Gets the fitting breaking version to use when loading the firmware config for this configuration.
         /// </summary>
         /// <param name="config">
-        /// this
+        /// The configuration. Its Matrix must be set when the product family is one that needs a
+        /// specific version and the style is BTE13; otherwise Matrix is not read.
         /// </param>
         /// <returns>
         /// The <see cref="int"/>; -1 when no specific version is needed.
         /// </returns>
         public static int FittingBreakingVersionToUseForLoadingFirmwareConfig(this AudiologyInstrumentConfig config)
         {
-            // Narwhal and Newt families need version 10 unless the device is BTE13 with gain 80.
-            // For example, BTE13 with gain 70 gives 10, and BTE13 with gain 80 gives -1. Matrix
-            // must be non-null once the family check passes.
-            if (config.ProductFamily.IsNarwhalOrNewtProductFamily() && (config.Style != Style.BTE13 || config.Matrix.Gain != 80))
+            // These families need the specific version, with one model excepted: BTE13 with gain 80.
+            // For example, BTE13 with gain 70 gives 10, and BTE13 with gain 80 gives -1. The family
+            // is checked first so that Matrix is not read for any other family.
+            if (config.ProductFamily.IsNarwhalOrNewtProductFamily() && !config.HasStyleAndGain(Style.BTE13, 80))
             {
                 // the config files for Narwhal 1.0 that opol 10 reads does not match what opol 3 things it is reading
-                return 10;
+                return SpecificFittingBreakingVersion;
             }
 
-            return -1;
+            return NoSpecificFittingBreakingVersion;
         }
 
         /// <summary>
         /// Determines whether the AIC is for a KIND demo device.
         /// </summary>
-        /// <param name="aic">The AIC to check.</param>
+        /// <param name="aic">
+        /// The AIC to check. Its Matrix must be set when the product family is one that has a demo
+        /// device and the style is BTE312; otherwise Matrix is not read.
+        /// </param>
         /// <returns>True if the given AIC is for a KIND demo device.</returns>
         public static bool IsKINDDemoDevice(this AudiologyInstrumentConfig aic)
         {
-            // A demo device is recognised only by family, BTE312 style and one exact gain: 59 for
-            // Tesla-based wireless, 64 for Opal Two. Matrix must be non-null when family and style
-            // match.
-            if (aic.ProductFamily.IsTeslaBasedWirelessProductFamily() && aic.Style == Style.BTE312 && aic.Matrix.Gain == 59)
-            {
-                return true;
-            }
+            // A demo device is recognised only by family, style and one exact gain. Each gain counts
+            // for its own family only, so the two alternatives must stay separate.
+            return
+                (aic.ProductFamily.IsTeslaBasedWirelessProductFamily() && aic.HasStyleAndGain(Style.BTE312, 59)) ||
+                (aic.ProductFamily.IsOpalTwoProductFamily() && aic.HasStyleAndGain(Style.BTE312, 64));
+        }
 
-            if (aic.ProductFamily.IsOpalTwoProductFamily() && aic.Style == Style.BTE312 && aic.Matrix.Gain == 64)
-            {
-                return true;
-            }
-
-            return false;
+        /// <summary>
+        /// Determines whether the configuration has the given style and exactly the given gain.
+        /// </summary>
+        /// <param name="config">The configuration.</param>
+        /// <param name="style">The style to match.</param>
+        /// <param name="gain">The exact matrix gain to match.</param>
+        /// <returns>True if both the style and the gain match.</returns>
+        private static bool HasStyleAndGain(this AudiologyInstrumentConfig config, Style style, int gain)
+        {
+            // The style goes first: Matrix is read only when the style matches, so a configuration
+            // of another style may leave it null.
+            return config.Style == style && config.Matrix.Gain == gain;
         }
     }
 }
